IsTaxonomyField says whether a field is a managed metadata field, but not whether it holds one term or many. Code that reads or writes taxonomy values needs that difference, because single-value and multi-value fields carry differently shaped values. Today every caller has to compare TypeAsString with the raw type names itself. The field extensions should also answer whether a taxonomy field is single-value or multi-value, in the same way as the other checks. The existing IsTaxonomyField behaviour must stay unchanged.

IsTaxonomyField does a substring test: it returns true when TypeAsString contains "TaxonomyField", and false when TypeAsString is null. SharePoint reports a single-value managed metadata field as "TaxonomyFieldType" and a multi-value one as "TaxonomyFieldTypeMulti". Both contain the substring, so both give true, and the predicate cannot tell them apart. Any code that has to shape a value differently for the two cases falls back to string comparisons of its own. That is exactly the kind of classification these extensions exist to gather in one place.

I want two new predicates beside IsTaxonomyField, one for single-value and one for multi-value taxonomy fields. Folding this into IsTaxonomyField through an extra parameter would change a public signature that other code probably calls. Changing what IsTaxonomyField returns would break the callers that rely on it matching both kinds. So IsTaxonomyField keeps its substring test as it stands, and only its comment gains a phrase saying that it matches single-value and multi-value fields alike.

For the new checks I follow the pattern of the two IsOldOnPremise predicates. They throw ArgumentNullException for a null field, compare TypeAsString with ?.Equals, which is an exact ordinal comparison, and fall back to false through ?? false. I considered testing whether the type name ends with "Multi", but an exact match on the two known names is stricter and cannot match some unrelated custom type that happens to share a suffix. The two type names go into private constants at the top of the class, so the spelling lives in one place and the pair reads as a set. The literals already in the file stay where they are, because touching them would not serve this feature.

The header comment currently says that all checks but the auto-complete lookup throw for a null field and gives their number as four. With two new throwing predicates that count becomes six, so the comment has to be corrected.

Some example values show the behaviour. For TypeAsString "TaxonomyFieldTypeMulti", IsTaxonomyField returns true today and still does. The new multi-value check gives true and the single-value check gives false. For "TaxonomyFieldType" it is the other way round: single-value gives true, multi-value gives false, and IsTaxonomyField stays true. A null TypeAsString gives false from all three. A differently cased name such as "taxonomyfieldtypemulti" gives false from both new checks, because the comparison is ordinal. IsTaxonomyField also gives false for that name, because its Contains test is ordinal as well. A custom type such as "MyTaxonomyFieldWrapper" is still a taxonomy field to IsTaxonomyField, but neither new predicate claims it, which is deliberate.

Tests should pin down several things: each of the two exact names matches exactly one new predicate; null and empty TypeAsString give false; case variants and names that merely contain the substring are rejected; a null field throws ArgumentNullException with the parameter name fieldInformation. A regression case should also confirm that IsTaxonomyField still returns true for both names. No other member of the class changes.

@@ -1,7 +1,8 @@
 /*
  * Extension predicates that classify an IField by its JSLink, InternalName or TypeAsString. Only
- * the auto-complete lookup check accepts a null field and returns false for it. The other four
- * throw ArgumentNullException.
+ * the auto-complete lookup check accepts a null field and returns false for it. The other six
+ * throw ArgumentNullException. The single-value and multi-value taxonomy checks narrow the
+ * broader taxonomy check down to one exact type name each.
  */
 using Cytefen.SharePoint.Abstractions.Model;
 
@@ -13,6 +14,10 @@
 {
     public static class FieldInformationExtensions
     {
+        // TypeAsString values of managed metadata fields holding one term or several terms.
+        private const string SingleValueTaxonomyTypeName = "TaxonomyFieldType";
+        private const string MultiValueTaxonomyTypeName = "TaxonomyFieldTypeMulti";
+
         public static bool IsCytefenAutoCompleteLookupField([CanBeNull] this IField fieldInformation)
         {
             if (fieldInformation == null) { return false; }
@@ -36,9 +41,25 @@
         public static bool IsTaxonomyField([NotNull] this IField fieldInformation)
         {
             if (fieldInformation == null) { throw new ArgumentNullException(nameof(fieldInformation)); }
-            // A substring test, so any type name containing "TaxonomyField" matches. A null
+            // A substring test, so any type name containing "TaxonomyField" matches, single-value
+            // and multi-value fields alike. A null TypeAsString gives false.
+            return fieldInformation.TypeAsString?.Contains("TaxonomyField") ?? false;
+        }
+
+        public static bool IsSingleValueTaxonomyField([NotNull] this IField fieldInformation)
+        {
+            if (fieldInformation == null) { throw new ArgumentNullException(nameof(fieldInformation)); }
+            // An exact ordinal comparison with the single-value taxonomy type. A null
             // TypeAsString gives false.
-            return fieldInformation.TypeAsString?.Contains("TaxonomyField") ?? false;
+            return fieldInformation.TypeAsString?.Equals(SingleValueTaxonomyTypeName) ?? false;
+        }
+
+        public static bool IsMultiValueTaxonomyField([NotNull] this IField fieldInformation)
+        {
+            if (fieldInformation == null) { throw new ArgumentNullException(nameof(fieldInformation)); }
+            // An exact ordinal comparison with the multi-value taxonomy type. A null
+            // TypeAsString gives false.
+            return fieldInformation.TypeAsString?.Equals(MultiValueTaxonomyTypeName) ?? false;
         }
 
         public static bool IsOldOnPremiseCytefenAutoCompleteField([NotNull] this IField fieldInformation)
